The password change dialog is awkward to use from the keyboard and after a mistake. Pressing Enter in the password boxes does not move on to the next box, and Escape does nothing there. When the old password is wrong, or the two new entries differ, the message appears but the wrong text stays in the boxes and the cursor is not put back where it is needed. The user has to click back into the right box, select the text and retype it.

The dialog should be usable without the mouse:
- The cursor should start in the old-password box.
- Enter should move from box to box, and Enter in the last box should confirm.
- Escape in a box should close the dialog.
- After either error, the boxes concerned should be emptied and the cursor placed in the one to retype.

Saving, messages and the dialog result should not change.

Today `btnOK_Click` runs two checks against the user given to `SetInfo`. First it reads `password` from `T_User` for `m_info.username` and compares it exactly with `txtOld.Text`. Then it compares `txtNew.Text` with `txtNew2.Text`. On either failure it shows a message through `TMsgBox.showMsg` and returns, and nothing is written.

The checks themselves are fine. The weakness is what the user is left with after a failure. The rejected text stays in the boxes, and nothing sends the focus back to them. Focus probably stays on the OK button that was just clicked, so the user has to click into the box, clear it and type again.

Keyboard flow is also missing. The constructor only calls `InitializeComponent()`, and the file handles no key events. Pressing Enter in `txtOld` probably does nothing useful, unless the designer has set an accept button. In that case Enter jumps straight to the check with the new boxes still empty, and if the old password is right the two empty entries match, so an empty new password is saved. Neither outcome is what someone typing three passwords in a row expects.

Here is what I want. The cursor starts in `txtOld` when the dialog appears. Enter in `txtOld` goes to `txtNew`, Enter in `txtNew` goes to `txtNew2`, and Enter in `txtNew2` runs the same code as the OK button. Escape in any of the three boxes runs the same code as the close button.

For errors, a wrong old password empties `txtOld` and puts the cursor there. The new entries stay, because they were never judged. A mismatch empties both new boxes and puts the cursor in `txtNew`. It is impossible to tell which of the two was mistyped, so both have to be typed again. The old password is kept, because it has just been confirmed.

I wire the three boxes' `KeyDown` events in the constructor, right after `InitializeComponent()`, and point them all at one handler. I do not attach them in the designer. That keeps the whole behaviour in this file, and `KeyDown` exists on every `Control`, so I do not depend on the exact type of the boxes.

For the same reason, the helper that empties a box and focuses it takes a `Control`. Setting `Text` to `string.Empty` and calling `Focus()` is all it needs, so no `SelectAll` call is required. The initial focus goes in an override of `OnShown` that calls the base first. `Shown` fires once the form is visible, so the `Focus()` call takes effect. In the constructor it would be ignored.

The handler decides where to go by comparing `sender` with `txtOld` and `txtNew`. Anything else, which can only be `txtNew2`, confirms.

Confirming calls `btnOK_Click(sender, EventArgs.Empty)` instead of duplicating its body. Every path therefore shares:
- the query,
- the messages,
- the update,
- the assignment to `m_info.password`,
- `DialogResult = DialogResult.OK`,
- the try/catch with its `TLog` entry.

Escape likewise calls `btnClose_Click`. That path never sets `DialogResult`, so closing by Escape can never report OK. I mend the comment in `btnClose_Click` to say so. I also extend the header comment of the file to describe the keyboard behaviour and the clearing after errors.

Both keys set `e.SuppressKeyPress = true`. That stops the beep a single-line box gives for Enter, and stops the key from reaching the box after the dialog has closed.

There is one interaction to keep in mind. If the designer set `AcceptButton` or `CancelButton` on the form, the dialog-key processing probably handles Enter or Escape before `KeyDown` is raised. Then the old behaviour wins for that key. Nothing breaks, and it would still have to be checked in the designer file whether such a button is set.

Callers are untouched. `frmMainGongZi` creates the form, calls `SetUserInfo`, `SetProjectInfo` and `SetInfo(user)`, and probably shows it as a dialog. The tests do the same with `SetInfo(u)`. No public member changes, and the OK path still ends with the same message, the same `DialogResult` and `Close()`. The texts "原密码错误", "两次输入的新密码不一致" and "密码修改成功" stay exactly as they are.

Two examples. Suppose the stored password is "abc" and the user types "abd" in `txtOld`, then "123" in both new boxes. Today the message "原密码错误" appears and all three boxes keep their text. With the change the same message appears, `txtOld` is empty and focused, and both new boxes still hold "123". Typing "abc", then Enter, Enter, Enter moves through `txtNew` and `txtNew2` and confirms. The row is updated and the dialog closes with OK.

Now suppose the old password is right but the new entries are "123" and "124". Today "两次输入的新密码不一致" appears and all three boxes keep their text. Afterwards `txtOld` still holds the correct old password, both new boxes are empty, and the cursor is in `txtNew`.

Edge cases need no special handling:
- An exception in the query or update goes to the existing catch, and the boxes are left as typed, so the user can simply retry.
- Enter with everything empty in `txtNew2` runs the normal checks. An empty old password fails the first comparison unless the stored password is also empty.

A test should pin down three things:
- After a wrong old password, `txtOld.Text` is empty while the new boxes keep their values.
- After a mismatch, both new boxes are empty and `txtOld` is unchanged.
- Escape never leaves the form with `DialogResult.OK`.

@@ -3,6 +3,8 @@
  * match the first box, and the two new entries must be identical. Only then is the row updated,
  * the same user object given the new password, and the dialog closed with OK. SetInfo must be
  * called before OK is pressed, because both queries use that user's name.
+ * The dialog can be used from the keyboard: Enter moves from box to box and confirms in the last
+ * one, Escape closes it. After an error the boxes concerned are emptied and focused for retyping.
  */
 using System;
 using System.Data;
@@ -30,6 +32,19 @@
         public frmUserPswChange()
         {
             InitializeComponent();
+            // 回车依次跳到下一个输入框, 最后一个输入框回车即确定; Esc关闭
+            txtOld.KeyDown += txtPsw_KeyDown;
+            txtNew.KeyDown += txtPsw_KeyDown;
+            txtNew2.KeyDown += txtPsw_KeyDown;
+        }
+
+        /// <summary>
+        /// 显示时光标定位到原密码
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtOld.Focus();
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
                 if (dt.Rows.Count == 0 || dt.Rows[0][0].ToString() != txtOld.Text)
                 {
                     TMsgBox.showMsg("原密码错误");
+                    // 只清空原密码, 新密码尚未检查, 保留
+                    ClearAndFocus(txtOld);
                     return;
                 }
                 // Checked only after the old password matches. Nothing is written if either check
@@ -78,6 +95,9 @@
                 if (txtNew.Text != txtNew2.Text)
                 {
                     TMsgBox.showMsg("两次输入的新密码不一致");
+                    // 不知道哪一次输错, 两次都要重新输入; 原密码已确认, 保留
+                    txtNew2.Text = string.Empty;
+                    ClearAndFocus(txtNew);
                     return;
                 }
                 TDBManager.ExeSQL("update T_User set password = @psw where username = @name", new[] { "@name", "@psw" },
@@ -100,8 +120,49 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // DialogResult is not set here, so closing this way never reports OK.
+            // DialogResult is not set here, so closing this way (button or Escape) never reports OK.
             Close();
+        }
+
+        /// <summary>
+        /// 输入框按键: 回车跳到下一个输入框或确定, Esc关闭
+        /// </summary>
+        private void txtPsw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnClose_Click(sender, EventArgs.Empty);
+                return;
+            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // 去掉回车的提示音
+            e.SuppressKeyPress = true;
+            if (sender == txtOld)
+            {
+                txtNew.Focus();
+            }
+            else if (sender == txtNew)
+            {
+                txtNew2.Focus();
+            }
+            else
+            {
+                // 与点击确定完全相同
+                btnOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 清空输入框并把光标放回去, 便于重新输入
+        /// </summary>
+        private void ClearAndFocus(Control box)
+        {
+            box.Text = string.Empty;
+            box.Focus();
         }
     }
 }
